When the active period's details cannot be read, the recording info section of the report also loses the recording's start, stop and recorded time. Those should still print whenever they are available. The period's start and duration rows should disappear together, not print labels without values.

OnFormatSection fills two unrelated groups of controls inside one try block: the period name, start and duration come first, then the recording's start, stop and recorded time. As the comment at the top says, any exception is caught and ignored, and controls set earlier keep their values. So the order of the assignments decides what a failure costs. An exception while reading Context.Statistics.Periods skips every recording line, although those lines only need Context.Workspace.Recording.

Take a recording starting at 09:00 and a period for which Periods.From is readable but Periods.TotalDuration throws. Today _periodFrom gets its text, _periodDuration gets none, and _recordingStartTextBox, _recordingStopTextBox and _recordedTimeTextBox are never assigned. With the two groups guarded separately, the same input hides the from and duration rows and still fills all three recording boxes. If Context itself is unset, both groups fail and nothing escapes the handler, as now; the difference is that the from and duration rows are hidden then too.

Moving the recording assignments ahead of the period ones would be a smaller change, but it only reverses the dependency: a recording failure would then cost the period name. It would also leave the from and duration labels standing beside empty boxes. Letting the exception out is not attractive either, since one unreadable statistic would probably stop the whole report. I hide both period rows even when only the duration fails, because a start without its duration is half a statement. Setting four Visible flags in the catch is plain, and a helper seems too much for that.

The comment about ignored exceptions has to be reworded, since the period group now reacts to a failure. Construction is untouched, so the plugin that creates this subreport with no arguments is unaffected. A test should pin a context whose statistics throw while its recording is valid: three recording values set, four period controls hidden. A second one should use an unset Context and check that formatting does not throw.

@@ -46,8 +46,10 @@
 
 		private void OnFormatSection(object sender, EventArgs e)
 		{
-			// Any exception, including one from an unset Context, is caught and ignored, so
-			// controls set before the failure keep their new values.
+			// The period rows and the recording rows are filled separately, so a failure in the
+			// first group does not blank the second. Any exception, including one from an unset
+			// Context, is caught. Controls set before the failure keep their new values, but the
+			// from/duration rows are hidden when the period group fails.
 			try
 			{
 				_periodName.Text = Context.Period.Name;
@@ -68,7 +70,18 @@
 
 					_periodDuration.Text = ReportFormat.Duration(Context.Statistics.Periods.TotalDuration);
 				}
-
+			}
+			catch
+			{
+				// Labels without their values would mislead, so both rows go together.
+				_periodFrom.Visible = false;
+				_periodDuration.Visible = false;
+				_fromLabel.Visible = false;
+				_toLabel.Visible = false;
+			}
+
+			try
+			{
 				_recordingStartTextBox.Value = string.Format(Strings.TimePlaceHolder, Strings.RecordingStart, ReportFormat.DateTime(Context.Workspace.Recording.StartTime));
 
 				_recordingStopTextBox.Value = string.Format(Strings.TimePlaceHolder, Strings.RecordingStop, ReportFormat.DateTime(Context.Workspace.Recording.StopTime));
